The UI test helper treats names inconsistently. Clicking by name works for a menu or tool strip item and for a plain button. Asking whether something is enabled, or what it shows, works only for menu and tool strip items. A test that wants to check that a form's button is greyed out, or read a button's caption, cannot do it through these helpers.

When a name is wrong, the failure is a bare "Sequence contains no matching element". It does not say which name was looked up or what the form actually holds.

Enabled and text queries should accept buttons and other named controls, as clicking does. A failed lookup by name should state the name and list the names that exist.

The helpers Click, Enabled and Label each take a form and a name. Click searches the form's tool strip items first, through Items(form), and if none matches it falls back to Find<Button>(form, b => b.Name == name). Enabled and Label stop at the tool strip items. They call Items(form).Single(i => i.Name == name) and read Enabled or Text from the result, so a name that belongs to a Button, CheckBox or TextBox throws. A test can press a button named btnSave, but it cannot ask whether btnSave is enabled afterwards. Forms in this program probably carry plenty of plain buttons next to their menus, so this is a real gap in what the tests can check.

The second weakness is how a missing name is reported. Every by-name path ends in First or Single on a LINQ sequence. A typo or a renamed control then surfaces as InvalidOperationException with the generic message "Sequence contains no matching element". Find<T>(root, string name) has the same problem, and Grid uses it through Find<Control>(root, gridName). The author of a failing test has to open the designer to learn what the form really contains.

I want one lookup rule shared by all three helpers. If a tool strip item has the name, use it. Otherwise use the control of that name. Click keeps its narrower fallback to a Button, because clicking needs PerformClick. Enabled and Label fall back to any Control, since Enabled and Text live on Control. To share the item half, I add a private Item(form, name) that returns the matching ToolStripItem or null.

The item lookup needs a decision about duplicates. Today Click uses FirstOrDefault and Enabled and Label use Single. I keep the stricter rule. Item throws when more than one item carries the name and returns null when none does. Item names probably come from designer fields, which must be unique within a form, so duplicates should not occur in practice. If one does occur, an explicit error is more useful than silently picking the first. The error names the count, the name and the form's text.

For the control half I do not add a separate helper. Find<T>(root, string name) already does exactly this lookup, so I improve it and let the three helpers use it. It keeps returning the first T whose Name matches, the same semantics as before. When nothing matches it throws InvalidOperationException with a message that names the wanted type and name and lists the names present under root. The exception type is unchanged, so code that catches InvalidOperationException is unaffected. The extra detail in the message also reaches Grid and any test that calls Find by name.

Listing the names is the job of a small private Names(root). It gathers the Name of every control under root through All. When root is a Form, it adds the tool strip item names from Items(form), because those are the names Click, Enabled and Label accept. It drops empty names with string.IsNullOrEmpty, removes repeats, and prefixes root's own name, falling back to its type name when root has none.

I considered a different route: make Enabled and Label copy Click's shape, with FirstOrDefault over items and then Find<Button>. That would leave three copies of the same branching. It would also restrict Enabled and Label to buttons, when a test may just as reasonably want a TextBox's text or a CheckBox's enabled state. Falling back to Control covers those cases at no cost. Click stays with Button on purpose, because a Panel with a matching name has no meaningful click.

Two examples show the difference. Take Enabled(form, "btnSave") where btnSave is a Button and no tool strip item has that name. Today Single finds nothing and throws "Sequence contains no matching element". With the change, Item returns null, Find<Control> returns the button, and the result is its Enabled value. Now take a typo, Click(form, "btnSavee"). Today it fails with the same bare message. Afterwards it throws "No Button named btnSavee in frmMain (…)", with the form's control and item names in the brackets. I assume the form's Name is probably frmMain as set by the designer; otherwise its type name appears.

A few details need care. Control.Enabled is false when a parent is disabled. That matches what the user sees, so I leave it. Label on a Button returns the caption, including any mnemonic ampersand, just as ToolStripItem.Text does for menu items. I update the doc comments on the three helpers so they say they accept items and controls. The second Find overload is called by Grid and possibly by other tests. Its successful results are unchanged, so existing callers keep working.

A test should pin down three things. Enabled and Label on a form button return its state and caption, for example after an action that disables a save button. Click on a menu item still clicks the item even when a control shares the name. A wrong name produces the new message, checked with Assert.Throws<InvalidOperationException> and a Contains on the missing name.

@@ -106,23 +106,28 @@
             };
         }
 
+        /// <summary>Clicks the menu or tool strip item named name, or else the button of that name.</summary>
         public static void Click(Form form, string name)
         {
-            var item = Items(form).FirstOrDefault(i => i.Name == name);
+            var item = Item(form, name);
             if (item != null)
                 item.PerformClick();
             else
-                Find<Button>(form, b => b.Name == name).PerformClick();
-        }
-
+                Find<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>Whether the menu or tool strip item named name, or else the control of that name, is enabled.</summary>
         public static bool Enabled(Form form, string name)
         {
-            return Items(form).Single(i => i.Name == name).Enabled;
-        }
-
+            var item = Item(form, name);
+            return item != null ? item.Enabled : Find<Control>(form, name).Enabled;
+        }
+
+        /// <summary>The text of the menu or tool strip item named name, or else of the control of that name.</summary>
         public static string Label(Form form, string name)
         {
-            return Items(form).Single(i => i.Name == name).Text;
+            var item = Item(form, name);
+            return item != null ? item.Text : Find<Control>(form, name).Text;
         }
 
         public static T Find<T>(Control root, Func<T, bool> match) where T : Control
@@ -130,9 +135,13 @@
             return All(root).OfType<T>().First(match);
         }
 
+        /// <summary>The first T named name under root; a missing name is reported with the names present.</summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return Find<T>(root, c => c.Name == name);
+            var found = All(root).OfType<T>().FirstOrDefault(c => c.Name == name);
+            if (found == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " in " + Names(root));
+            return found;
         }
 
         /// <summary>The rows of a form's grid (RadGridView or DataGridView) as cell texts.</summary>
@@ -177,6 +186,26 @@
         {
             var grid = Find<Control>(root, gridName);
             return grid as DataGridView ?? All(grid).OfType<DataGridView>().First();
+        }
+
+        /// <summary>The menu or tool strip item named name, or null when the form has none.</summary>
+        private static ToolStripItem Item(Form form, string name)
+        {
+            var matches = Items(form).Where(i => i.Name == name).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(matches.Count + " items named " + name + " on " + form.Text);
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>The names under root, items included for a form, to show what a lookup could have meant.</summary>
+        private static string Names(Control root)
+        {
+            var names = All(root).Select(c => c.Name);
+            var form = root as Form;
+            if (form != null)
+                names = names.Concat(Items(form).Select(i => i.Name));
+            var own = string.IsNullOrEmpty(root.Name) ? root.GetType().Name : root.Name;
+            return own + " (" + string.Join(", ", names.Where(n => !string.IsNullOrEmpty(n)).Distinct()) + ")";
         }
 
         private static IEnumerable<Control> All(Control root)
